The profile list control repeats the same work in almost every handler. Each one builds its own "called" log text, both failure handlers build the same exception text, and Details and Delete each work out the clicked row's profile for themselves. The blank-profile setup and the delete confirmation are also buried inside longer handlers. Please tidy this so each of these things is stated once and the handlers read as the actions they perform. Log texts, including the method names in them, prompts, defaults, rethrown exceptions and the order of actions must all stay exactly as they are.

The constructor and the five handlers of this control all open with the same job: build a string from the current method's reflected type and name, then pass it to `_Logger.Info`. Five of them do it by concatenation, and `Wizard_ProfileCreatedEvent` does it with `string.Format`. The resulting text has the same shape either way, so the two spellings only make a reader stop to check that they agree. In `AddProfile_CanExecute` the log text takes more room than the single assignment the method exists for.

The two catch blocks, in `AddProfile_Executed` and `Wizard_ProfileCreatedEvent`, are also identical: the same format string, the same four arguments, the same `_Logger.Error` call and the same `throw;`. They reuse the `logMsg` local declared at the top of the method, which ties the entry message and the failure message together for no reason. If one wording were adjusted, the other would quietly drift.

The remaining repetition concerns the rows. `Details_Click` and `Delete_Click` both cast the sender to `FrameworkElement` and take its `DataContext` as a `ConfigProfileBase`. The rule behind that, that the clicked button carries its row's profile, is explained only in the Details handler, although Delete relies on it just as much. I want that rule and its explanation in one method, `GetClickedProfile`, that both handlers call.

The main trap is in the logging. `MethodBase.GetCurrentMethod()` reports the method in which it is called, so moving the whole expression into a shared method would make every entry name that shared method. The call therefore has to stay in each handler, and its result is passed along. `LogMethodCall` and `LogException` both take a `MethodBase` and read `ReflectedType.Name` and `Name` from it, which are the same two values the handlers read today.

I considered `CallerMemberName`, which would make the call sites shorter still. It needs a framework version that has the attribute, and I would have to check the project's target before relying on it. It would also bring in a second way of finding the method name. Passing the `MethodBase` uses only what the control already uses, and the value in the log has the same source as before. It costs one short argument per call, which I accept.

A click on Delete shows the effect. Today the concatenation gives "Method ucAllProfilesList.Delete_Click called.". With the shared method, `Delete_Click` passes its own `MethodBase`, the format "Method {0}.{1} called." receives ucAllProfilesList and Delete_Click, and the text is character for character the same. For the constructor the name is ".ctor", so both forms give "Method ucAllProfilesList..ctor called.", double dot included. That looks odd, but it is what is logged now and I leave it alone.

For a failure, suppose opening the wizard throws an exception whose `Source` is "Demo" and whose `Message` is "no settings". The present catch block logs "ucAllProfilesList.AddProfile_Executed exception: Demo-no settings" and rethrows. Afterwards `LogException` gets the handler's `MethodBase` and the exception and writes the same text at error level. I keep `throw;` in the catch blocks themselves, because a bare rethrow is only legal there and it preserves the original stack trace. A shared method that rethrew with `throw ex` would lose that.

In `Wizard_ProfileCreatedEvent` the NONCREATED branch spends most of its length on assigning properties to a new `DeviceConfigProfile`. That becomes `CreateBlankProfile`, with the same name "New blank profile", `ProfileType.USER`, `ContentSourceType.DEVICE` and a fresh `WorkflowTest`, set in the same order. The existing comment calls this a nameless profile, which is wrong since it gets a name straight away, so that remark goes. The reason for the non-null `WorkflowTest` moves along with the code it explains.

The two status checks there compare the same `CurrentStatus` with two different values, so at most one can hold for a given event. Making the second an `else if` says so directly. NONCREATED still adds the blank profile, and CREATED with a profile still adds that profile. CREATED with a null `CurrentProfile` still adds nothing. Whatever happens in the branches, the code below them that closes the sender is reached exactly as now, and the blank profile is still created inside the `try`, so a failure there is logged and rethrown as before.

I thought about going further and choosing a single profile variable, followed by one `Add`. That would need a common type for `CurrentProfile` and the blank profile, and the declared type of `CurrentProfile` has to be checked elsewhere first. Fetching the collection into a local before the checks is no better: it would touch `ExtensionConfigSettings` even for a status that adds nothing, and so could throw where nothing throws today. Two plain `Add` calls are clearer and carry no such risk.

`Delete_Click` nests a message box inside a null check, with the comparison against `MessageBoxResult.Yes` trailing at the end of a long argument list. Moving the question into `ConfirmDelete` lets the handler say that it removes the clicked profile if there is one and the user agrees. The `&&` matters: with a null profile the confirmation is never reached, so no prompt appears and `deleteProfile.Name` is not read. The prompt text, the caption, the question icon and the default answer No all carry over, so pressing Enter still keeps the profile.

The sender handling keeps its edges too. A `DataContext` that is not a profile still gives null and the click is ignored, and a sender that is not a `FrameworkElement` still fails on the direct cast. I deliberately do not soften that cast to an `as`, because that would hide a wiring mistake that surfaces today.

Outside this control very little can notice. The configuration host assigns `SharedConfigSetting` and `ExtensionConfigSettings`, and two other user controls name `typeof(ucAllProfilesList)` in their own code; the type and those properties keep their names. The handler names and signatures also stay, since the markup probably refers to most of them by name. The new methods are all private and static because none of them needs the instance, and `System.Reflection` is still required for `MethodBase`.

A test should pin the log texts first, above all that each entry names the handler and not the shared method, because that is the likeliest way for this kind of tidy-up to go wrong. Next come the wizard outcomes: NONCREATED adds one profile called "New blank profile" with a non-null `WorkflowTest`, CREATED adds the very instance supplied, and CREATED with null adds nothing. The delete prompt is harder to automate because `MessageBox.Show` is static, so I would check by hand that No leaves the list alone and Yes removes just the clicked row.

@@ -68,9 +68,7 @@
         /// </summary>
         public ucAllProfilesList()
         {
-            string logMsg = "Method " + MethodBase.GetCurrentMethod().ReflectedType.Name + "." +
-                            MethodBase.GetCurrentMethod().Name + " called.";
-            _Logger.Info(logMsg);
+            LogMethodCall(MethodBase.GetCurrentMethod());
 
             // Both settings properties are still null at this point; handlers that use them assume
             // the host has assigned them before any button is clicked.
@@ -79,18 +77,14 @@
 
         private void AddProfile_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            string logMsg = "Method " + MethodBase.GetCurrentMethod().ReflectedType.Name + "." +
-                            MethodBase.GetCurrentMethod().Name + " called.";
-            _Logger.Info(logMsg);
+            LogMethodCall(MethodBase.GetCurrentMethod());
 
             e.CanExecute = true;
         }
 
         private void AddProfile_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            string logMsg = "Method " + MethodBase.GetCurrentMethod().ReflectedType.Name + "." +
-                            MethodBase.GetCurrentMethod().Name + " called.";
-            _Logger.Info(logMsg);
+            LogMethodCall(MethodBase.GetCurrentMethod());
 
             try
             {
@@ -113,20 +107,14 @@
             }
             catch (Exception ex)
             {
-                logMsg = string.Format("{0}.{1} exception: {2}-{3}",
-                                                     MethodBase.GetCurrentMethod().ReflectedType.Name,
-                                                     MethodBase.GetCurrentMethod().Name, ex.Source, ex.Message);
-                _Logger.Error(logMsg);
+                LogException(MethodBase.GetCurrentMethod(), ex);
                 throw;
             }
         }
 
         private void Wizard_ProfileCreatedEvent(CreateUserProfileWizard sender, ProfileEventArgs e)
         {
-            string logMsg = string.Format("Method {0}.{1} called.",
-                                            MethodBase.GetCurrentMethod().ReflectedType.Name,
-                                            MethodBase.GetCurrentMethod().Name);
-            _Logger.Info(logMsg);
+            LogMethodCall(MethodBase.GetCurrentMethod());
 
 
             try
@@ -134,25 +122,13 @@
                 //Create a new Profile
                 if (e.CurrentStatus == ProfileEventArgs.ProfileStatus.NONCREATED)
                 {
-                    //Create a nameless Profile
-
-
-                    DeviceConfigProfile blankProfile = new DeviceConfigProfile();
-                    blankProfile.Name = "New blank profile";
-                    blankProfile.ProfileType = ProfileType.USER;
-                    blankProfile.ContentSourceType = ContentSourceType.DEVICE;
-                    // A fresh WorkflowTest gives the blank profile a non-null test object, so code
-                    // that reads WorkflowTest on it does not meet null.
-                    blankProfile.WorkflowTest = new WorkflowTest();
+                    DeviceConfigProfile blankProfile = CreateBlankProfile();
 
                     //Add to list
                     ExtensionConfigSettings.UserConfigProfilesManager.ConfigProfiles.Add(blankProfile);
-
                 }
-
-                if (e.CurrentStatus == ProfileEventArgs.ProfileStatus.CREATED && e.CurrentProfile != null)
+                else if (e.CurrentStatus == ProfileEventArgs.ProfileStatus.CREATED && e.CurrentProfile != null)
                 {
-
                     //add new profile to list in config
                     ExtensionConfigSettings.UserConfigProfilesManager.ConfigProfiles.Add(e.CurrentProfile);
                 }
@@ -169,10 +145,7 @@
             }
             catch (Exception ex)
             {
-                logMsg = string.Format("{0}.{1} exception: {2}-{3}",
-                                                     MethodBase.GetCurrentMethod().ReflectedType.Name,
-                                                     MethodBase.GetCurrentMethod().Name, ex.Source, ex.Message);
-                _Logger.Error(logMsg);
+                LogException(MethodBase.GetCurrentMethod(), ex);
                 throw;
             }
         }
@@ -180,15 +153,9 @@
 
         private void Details_Click(object sender, RoutedEventArgs e)
         {
-            string logMsg = "Method " + MethodBase.GetCurrentMethod().ReflectedType.Name + "." +
-                           MethodBase.GetCurrentMethod().Name + " called.";
-            _Logger.Info(logMsg);
-
-            // Details and Delete act on the row whose button was clicked: the button's DataContext
-            // is that row's profile.
-            ConfigProfileBase detailsProfile = ((FrameworkElement)sender).DataContext as ConfigProfileBase;
-            // The as-cast gives null for a DataContext that is not a profile, and the click is
-            // then ignored; a sender that is not a FrameworkElement would throw on the cast above.
+            LogMethodCall(MethodBase.GetCurrentMethod());
+
+            ConfigProfileBase detailsProfile = GetClickedProfile(sender);
             if (detailsProfile != null)
             {
                 ProfileDetails detailsWindow = new ProfileDetails(detailsProfile, SharedConfigSetting, this.ExtensionConfigSettings);
@@ -200,24 +167,68 @@
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            string logMsg = "Method " + MethodBase.GetCurrentMethod().ReflectedType.Name + "." +
-                           MethodBase.GetCurrentMethod().Name + " called.";
-            _Logger.Info(logMsg);
-
-            ConfigProfileBase deleteProfile = ((FrameworkElement)sender).DataContext as ConfigProfileBase;
-            if (deleteProfile != null)
-            {
-                // The default button is No, so pressing Enter in the confirmation keeps the
-                // profile.
-                if (MessageBox.Show("Are you sure you want to delete the profile named " +
-                                      deleteProfile.Name + "?", "Confirm Deletion",
-                                   MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                {
-                    // Removes the profile only from the in-memory collection; it stays in stored
-                    // settings until something calls SaveSettings.
-                    this.ExtensionConfigSettings.UserConfigProfilesManager.ConfigProfiles.Remove(deleteProfile);
-                }
-            }
+            LogMethodCall(MethodBase.GetCurrentMethod());
+
+            ConfigProfileBase deleteProfile = GetClickedProfile(sender);
+            if (deleteProfile != null && ConfirmDelete(deleteProfile))
+            {
+                // Removes the profile only from the in-memory collection; it stays in stored
+                // settings until something calls SaveSettings.
+                this.ExtensionConfigSettings.UserConfigProfilesManager.ConfigProfiles.Remove(deleteProfile);
+            }
+        }
+
+        /// <summary>
+        /// Details and Delete act on the row whose button was clicked: the button's DataContext is
+        /// that row's profile. Gives null for a DataContext that is not a profile, and the click
+        /// is then ignored; a sender that is not a FrameworkElement throws on the cast.
+        /// </summary>
+        private static ConfigProfileBase GetClickedProfile(object sender)
+        {
+            return ((FrameworkElement)sender).DataContext as ConfigProfileBase;
+        }
+
+        /// <summary>
+        /// The default button is No, so pressing Enter in the confirmation keeps the profile.
+        /// </summary>
+        private static bool ConfirmDelete(ConfigProfileBase profile)
+        {
+            return MessageBox.Show("Are you sure you want to delete the profile named " +
+                                     profile.Name + "?", "Confirm Deletion",
+                                   MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Creates the profile that is added when the wizard ends without creating one.
+        /// </summary>
+        private static DeviceConfigProfile CreateBlankProfile()
+        {
+            DeviceConfigProfile blankProfile = new DeviceConfigProfile();
+            blankProfile.Name = "New blank profile";
+            blankProfile.ProfileType = ProfileType.USER;
+            blankProfile.ContentSourceType = ContentSourceType.DEVICE;
+            // A fresh WorkflowTest gives the blank profile a non-null test object, so code
+            // that reads WorkflowTest on it does not meet null.
+            blankProfile.WorkflowTest = new WorkflowTest();
+            return blankProfile;
+        }
+
+        /// <summary>
+        /// The caller passes its own MethodBase.GetCurrentMethod(); calling that in here would log
+        /// the name of this helper instead.
+        /// </summary>
+        private static void LogMethodCall(MethodBase method)
+        {
+            _Logger.Info(string.Format("Method {0}.{1} called.", method.ReflectedType.Name, method.Name));
+        }
+
+        /// <summary>
+        /// Only logs; the calling catch block rethrows, which keeps the original stack trace.
+        /// </summary>
+        private static void LogException(MethodBase method, Exception ex)
+        {
+            _Logger.Error(string.Format("{0}.{1} exception: {2}-{3}",
+                                        method.ReflectedType.Name, method.Name, ex.Source, ex.Message));
         }
     }
 }
